Validation errors that a view raises while EnableBindingValidationErrorsHandling is false are lost for good. Since it starts false, a host that turns handling on later never learns what is already invalid in its view, and a host that pauses handling is never told that an error it knew about has been fixed.

Turning handling on should report what was missed, in the order it happened, before anything newer. An error that both appeared and cleared while handling was off should not be reported. Detaching the view should forget anything not yet reported.

The host listens to the view's validation event through OnViewOnBindingValidationOccurred, and that method does exactly one thing: if EnableBindingValidationErrorsHandling is true it calls HandleBindingValidationError, otherwise it returns and the event arguments are gone. The property setter stores the new value and raises a change notification, nothing more. So the flag does not postpone handling, it discards information, and switching it on later cannot recover anything.

That matters because of how the event works. ValidationErrorEventArgs describes a transition: its Action is Added when an error appears and Removed when it clears. A consumer of transitions has to see all of them, or at least an equivalent set, to end up with the right picture. A field that became invalid while the flag was false raises nothing further just because the flag changes, so the handler stays ignorant until the user happens to touch that field again.

Take a host with the flag at its initial false. The view reports Added for error E1, Added for E2, then Removed for E1, and the flag is then set to true. Today HandleBindingValidationError is called zero times, although E2 is still outstanding. With the new behaviour the two Added events are held, the removal of E1 cancels its own held entry, and one event remains. Setting the flag makes one call, with Added for E2, and the held list goes back to a count of 0.

The opposite direction is just as wrong today. Suppose the flag is true, Added for E1 is handled, the flag goes to false, Removed for E1 arrives, and the flag returns to true. The handler has received one call and still believes E1 is present. Here no held Added matches the removal, because that one was already delivered, so the removal itself must be kept. On re-enabling, the handler receives its second call, Removed for E1, and its view of things is correct again.

I considered reading the current errors from the view at the moment the flag turns on. That would need something on the view that yields its errors, and these lines only rely on its event and its DataContext. It would also solve only half the problem, since a snapshot says what is invalid now but not which previously reported errors have gone. Holding the event arguments needs no new demand on the view and lets HandleBindingValidationError keep receiving the type it already takes.

Replaying every held event verbatim would be simpler still, but a user typing in a field for a while with handling off could pile up many pairs that cancel out. Reporting an error that has already been fixed, only to withdraw it immediately, is noise and could flash a message. Dropping the pair as the removal arrives keeps the list close to what is really outstanding. I match on the ValidationError instance, because two different errors may carry the same text, and I look from the end so that the most recent appearance is the one cancelled.

Order needs care once there is a backlog. If the setter is halfway through delivering and the handler causes the view to raise another event, passing that event straight through would let it overtake older ones. So the direct path is taken only when the flag is true and nothing is held; otherwise the new event joins the list and the list is drained from the front. A nested drain simply finishes the work in sequence, and the outer loop then finds a count of 0 and stops.

The same rule covers an exception thrown by HandleBindingValidationError during delivery. Each entry leaves the list before the call, so a failing one is not retried forever, and the entries behind it stay held with the flag true. The next event from the view joins them and drains them all, rather than being stranded or jumping ahead. The exception itself still reaches whoever set the property, which is new for that setter but is the honest outcome, and I would not swallow it.

In the setter I keep the change notification first and deliver afterwards, so anyone observing the property already knows that handling is on when the backlog comes through. A subscriber to that notification, or the handler itself, might switch the flag back to false. The loop therefore checks the flag before every entry, which also means the setter can call it unconditionally: with the flag false it does nothing and the rest waits for the next time.

DetachView needs to take part as well. Today it only unsubscribes, which is enough when nothing is remembered. With held events, enabling handling after a detach would report problems from a view the host no longer listens to, and the list would keep those event arguments alive along with whatever they reference. Clearing it right after unsubscribing settles both, inside the existing check that the view was created, since events can only have come from a created view. The comment there says that it only unsubscribes, so it has to change, as does the header's description of the flag.

One limit is worth stating in passing. Arguments delivered late have finished their routing, so a handler that marks them as handled no longer influences anything else that listens to the event. With the flag true and nothing held, events still go through immediately, so that case keeps its present timing. Whether HandleBindingValidationError ever relies on marking them still has to be checked, though it probably just records or displays the error.

Tests should pin down both sequences above by the exact calls received, plus two held errors arriving in their original order. Beyond those, I want one where the flag is switched off from within the handler during delivery and the remainder arrives on the next enable, one where an event raised during delivery comes after the older ones, and one where a detach followed by enabling produces no call. A case with the flag true throughout should confirm one immediate call per event.

@@ -2,9 +2,11 @@
  * Hosts a lazily created panel view and acts as its data context, creating and wiring the view the
  * first time View is read. Validation errors the view raises are passed to
  * HandleBindingValidationError only while EnableBindingValidationErrorsHandling is true, and it
- * starts false.
+ * starts false. Errors raised while it is false are held back and passed on, oldest first, once it
+ * becomes true; an error that also clears in the meantime is never passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
 
@@ -41,6 +43,11 @@
 
 		public bool IsViewCreated => _uiLazy.IsValueCreated;
 
+		/// <summary>
+		/// Whether validation errors of the view are handled as they occur. Setting this to true
+		/// also handles what was held back while it was false, after the property change has been
+		/// raised.
+		/// </summary>
 		public bool EnableBindingValidationErrorsHandling
 		{
 			get { return _enableBindingValidationErrorsHandling; }
@@ -50,6 +57,9 @@
 				{
 					_enableBindingValidationErrorsHandling = value;
 					RaisePropertyChanged (nameof (EnableBindingValidationErrorsHandling));
+
+					// Does nothing when handling has just been switched off.
+					DeliverPendingValidationErrors ();
 				}
 			}
 		}
@@ -87,14 +97,16 @@
 		}
 
 		/// <summary>
-		/// Only unsubscribes the validation handler and leaves the DataContext set by AttachView in
-		/// place. A view that was never created stays uncreated.
+		/// Unsubscribes the validation handler and forgets the validation errors still held back,
+		/// but leaves the DataContext set by AttachView in place. A view that was never created
+		/// stays uncreated.
 		/// </summary>
 		protected void DetachView ()
 		{
 			if (_uiLazy.IsValueCreated)
 			{
 				_uiLazy.Value.BindingValidationOccurred -= OnViewOnBindingValidationOccurred;
+				_pendingValidationErrors.Clear ();
 			}
 		}
 
@@ -104,9 +116,52 @@
 
 		private void OnViewOnBindingValidationOccurred (object sender, ValidationErrorEventArgs e)
 		{
-			if (EnableBindingValidationErrorsHandling)
+			if (EnableBindingValidationErrorsHandling && _pendingValidationErrors.Count == 0)
 			{
 				HandleBindingValidationError (e);
+				return;
+			}
+
+			// Either handling is off, or older events are still waiting and must go first.
+			HoldBackValidationError (e);
+			DeliverPendingValidationErrors ();
+		}
+
+		/// <summary>
+		/// Remembers a validation event for later. The removal of an error whose appearance is
+		/// still held back cancels that appearance; any other removal is kept, because the error
+		/// may already have been handled.
+		/// </summary>
+		private void HoldBackValidationError (ValidationErrorEventArgs e)
+		{
+			if (e.Action == ValidationErrorEventAction.Removed)
+			{
+				int addedIndex = _pendingValidationErrors.FindLastIndex (
+					pending => pending.Action == ValidationErrorEventAction.Added
+						&& ReferenceEquals (pending.Error, e.Error));
+
+				if (addedIndex >= 0)
+				{
+					_pendingValidationErrors.RemoveAt (addedIndex);
+					return;
+				}
+			}
+
+			_pendingValidationErrors.Add (e);
+		}
+
+		/// <summary>
+		/// Handles the held back validation events, oldest first, for as long as handling is on.
+		/// </summary>
+		private void DeliverPendingValidationErrors ()
+		{
+			// The handler may switch handling off or cause further events, so both conditions are
+			// checked again for every entry, and an entry is taken out before it is handled.
+			while (EnableBindingValidationErrorsHandling && _pendingValidationErrors.Count > 0)
+			{
+				ValidationErrorEventArgs pending = _pendingValidationErrors[0];
+				_pendingValidationErrors.RemoveAt (0);
+				HandleBindingValidationError (pending);
 			}
 		}
 
@@ -117,6 +172,10 @@
 		private readonly Lazy<TView> _uiLazy;
 		private bool _enableBindingValidationErrorsHandling;
 
+		// Validation events not handled yet, in the order the view raised them.
+		private readonly List<ValidationErrorEventArgs> _pendingValidationErrors =
+			new List<ValidationErrorEventArgs> ();
+
 		#endregion
 	}
 }
